The USB factory can only answer "which module is attached?" by also building a device. A caller that only wants the module type cannot get it. That includes a device without a WiFi module, which today is only reported as an exception. Such a caller also cannot ask which reported values the factory accepts without repeating the 0xFD/0xFE list itself. Please make the detected module type available on its own, as GetAttachedWiFiDeviceTypeAsync, with a public IsSupportedModuleType check. GetAttachedUsbDeviceAsync must keep returning the same devices, types and exception messages it does today.

Today GetAttachedUsbDeviceAsync does two jobs inside one Task.Run lambda. It opens an RP1210Impl session with the wireless-config protocol string and device id, sends GetWlanModuleType into a one-byte buffer, and then switches on that byte to build a Murata1ZMDevice. For None, or for anything outside the three accepted values, it throws an ApplicationException instead. Because detection and construction are fused, the raw module type never leaves the method. A caller that only wants to know what is plugged in has to build a device it may not need. If it wants to handle None, it has to catch an exception and match on its message.

The list of accepted values lives only inside that switch: the Murata1ZM enum value and the raw values 0xFD and 0xFE. Any caller that wants to decide up front whether a reported type will produce a device has to copy those magic numbers. They would then drift the day a new value is accepted.

I want to split the work into three pieces. The first is a public async GetAttachedWiFiDeviceTypeAsync. It keeps the null check, the Task.Run, the connect and the command exactly as they stand and simply returns (WiFiDeviceType)buffer[0] from inside the using block. The second is a public IsSupportedModuleType that holds the three accepted cases. The third is a private CreateDevice that turns a type into a device or throws. GetAttachedUsbDeviceAsync then becomes two lines: await the probe, then hand the type to CreateDevice.

The other approach the code suggests is to keep the existing method intact and just add a second one that copies the connect-and-command block. I don't want two copies of the connect, IsConnected check and error-text formatting that can drift apart. Reusing the probe from the device path keeps one session routine. It also means the device path and the type-only path cannot disagree about what the hardware reported.

The probe returns None and unsupported values as they are and throws nothing for them. Only connect and command failures throw, and their messages are the same strings as today. The decision that None and unknown values are errors belongs to device construction, so CreateDevice keeps it. It throws "Device does not contain a WiFi module." for None. For anything IsSupportedModuleType rejects it throws "Received invalid wireless module type value (...)". Only after both checks does it build the Murata1ZMDevice and set Type to the raw value. The old message interpolated buffer[0], a byte. The new one interpolates (byte)type. That value came from that same byte, so it prints the same decimal digits. A reported 7 gives "Received invalid wireless module type value (7)" both before and after.

The null check now lives in the probe method. GetAttachedUsbDeviceAsync is still async. So when it awaits the probe with a null id, the ArgumentNullException faults the inner task, is rethrown at the await, and faults the outer task. A caller still sees the exception on the returned task rather than at the call, which is what the existing comment promises. I keep that comment on the probe, where the throw now sits, and leave a short note in the outer method explaining where the check happens.

One thing shifts in timing. The Murata1ZMDevice used to be constructed while the probing RP1210Impl was still open inside the using block. Now it is constructed after that session is disposed. The file header already says the probing session is disposed before the device is returned and that the device opens its own sessions later. So the constructor probably does not touch the link, and building it after disposal is at least as safe. The construction also used to run on the Task.Run thread. I await the probe with ConfigureAwait(false), but the probe's own await of Task.Run resumes on the caller's context, which for the WinForms dialog and form is the UI thread, so the construction still runs there. That only affects the continuation inside the factory. The callers' own awaits still return to their own contexts.

Take a device that reports 0xFE. Today the lambda matches the (WiFiDeviceType)0xFE case and returns a Murata1ZMDevice whose Type is (WiFiDeviceType)0xFE. With the split, GetAttachedWiFiDeviceTypeAsync returns (WiFiDeviceType)0xFE. IsSupportedModuleType returns true for it, and CreateDevice returns a Murata1ZMDevice with the same Type, so the existing assertion on 0xFE still holds. A device that reports None fails GetAttachedUsbDeviceAsync with the same message as before. The new method instead completes normally with WiFiDeviceType.None, which is exactly what a caller that only wants to show "no WiFi module" needs.

The existing callers only use GetAttachedUsbDeviceAsync. They read the resulting device or catch ApplicationException. The signature, the returned device type and every exception message stay as they were, so they compile and behave the same. The header comment describes the module as mapping the byte to a device. I update it to mention the type-only entry point, and I move the comment about Type keeping the raw byte to where that now happens. One detail carries over on purpose: if the Murata1ZM enum value ever equalled 0xFD or 0xFE, the duplicate case labels would fail to compile. The original switch had the same property, so moving the cases into IsSupportedModuleType changes nothing there.

Tests should pin down several things. GetAttachedWiFiDeviceTypeAsync returns the raw byte for the Murata1ZM value, for 0xFD and 0xFE, for None and for an arbitrary unsupported value, and it throws only on connect or command failure. IsSupportedModuleType returns true for exactly the three accepted values and false for None and others. GetAttachedUsbDeviceAsync keeps its current messages for None and for an unsupported value. A null vendor id must still surface as ArgumentNullException on the returned task from both public async methods.

@@ -1,9 +1,11 @@
 /*
  * Detects which wireless module is attached over the RP1210 USB link and builds the matching
  * IDevice. It connects with the same wireless-config protocol string and device id as
- * Murata1ZMDevice, asks for the module type with a one-byte command and maps that byte to a
- * device. The probing session is disposed before the device is returned, and the Murata1ZMDevice
- * later opens its own sessions from the same vendor id.
+ * Murata1ZMDevice, asks for the module type with a one-byte command and reports that byte as a
+ * WiFiDeviceType. GetAttachedWiFiDeviceTypeAsync stops there, so callers can learn the module type
+ * without building a device; GetAttachedUsbDeviceAsync goes on to map the type to a device. The
+ * probing session is disposed before the type is returned and before any device is built, and the
+ * Murata1ZMDevice later opens its own sessions from the same vendor id.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,20 @@
         /// <param name="rp1210VendorId">The RP1210 vendor id.</param>
         public static async Task<IDevice> GetAttachedUsbDeviceAsync(string rp1210VendorId)
         {
+            // The probe checks the vendor id, so a null id still faults the returned task with
+            // ArgumentNullException.
+            var type = await GetAttachedWiFiDeviceTypeAsync(rp1210VendorId).ConfigureAwait(false);
+            return CreateDevice(rp1210VendorId, type);
+        }
+
+        /// <summary>
+        /// Asynchronously read the raw wireless module type reported by the device connected via
+        /// USB, without building an IDevice. WiFiDeviceType.None and unsupported values are
+        /// returned as they are; use IsSupportedModuleType to check them.
+        /// </summary>
+        /// <param name="rp1210VendorId">The RP1210 vendor id.</param>
+        public static async Task<WiFiDeviceType> GetAttachedWiFiDeviceTypeAsync(string rp1210VendorId)
+        {
             // Because the method is async, this exception is placed on the returned task rather
             // than thrown at the call.
             if (rp1210VendorId == null)
@@ -40,7 +56,6 @@
 
             return await Task.Run(() =>
             {
-                IDevice device;
                 using (var rp1210 = new RP1210Impl(rp1210VendorId))
                 {
                     var returnCode = rp1210.Connect(WEB_CONFIG_DEVICEID, WEB_CONFIG_PROTOCOL_STR);
@@ -66,30 +81,51 @@
                             $"Error: ({returnCode}) {rp1210.GetErrorText(returnCode)}");
                     }
 
-                    // Three byte values produce a Murata1ZMDevice: the Murata1ZM enum value, 0xFD
-                    // and 0xFE. Type keeps the raw byte, so callers can still tell them apart.
-                    // None and any other value throw.
-                    switch ((WiFiDeviceType)buffer[0])
-                    {
-                        case WiFiDeviceType.None:
-                            throw new ApplicationException("Device does not contain a WiFi module.");
+                    // The raw byte is returned unchanged, so callers can tell 0xFD and 0xFE apart
+                    // from the Murata1ZM enum value.
+                    return (WiFiDeviceType)buffer[0];
+                }
+            });
+        }
 
-                        case WiFiDeviceType.Murata1ZM:
-                        case (WiFiDeviceType)0xFD:
-                        case (WiFiDeviceType)0xFE:
-                            {
-                                device = new Murata1ZMDevice(rp1210VendorId, new Murata1ZMSettings());
-                                device.Type = (WiFiDeviceType)buffer[0];
-                            }
-                            break;
+        /// <summary>
+        /// Whether GetAttachedUsbDeviceAsync builds a device for the given module type.
+        /// </summary>
+        /// <param name="type">The module type reported by the device.</param>
+        public static bool IsSupportedModuleType(WiFiDeviceType type)
+        {
+            // Three byte values produce a Murata1ZMDevice: the Murata1ZM enum value, 0xFD and 0xFE.
+            switch (type)
+            {
+                case WiFiDeviceType.Murata1ZM:
+                case (WiFiDeviceType)0xFD:
+                case (WiFiDeviceType)0xFE:
+                    return true;
 
-                        default:
-                            throw new ApplicationException($"Received invalid wireless module type value ({buffer[0]})");
-                    }
-                }
+                default:
+                    return false;
+            }
+        }
 
-                return device;
-            });
+        /// <summary>
+        /// Build the device for a module type read by the probe. Type keeps the raw value, so
+        /// callers can still tell the supported values apart. None and any other value throw.
+        /// </summary>
+        private static IDevice CreateDevice(string rp1210VendorId, WiFiDeviceType type)
+        {
+            if (type == WiFiDeviceType.None)
+            {
+                throw new ApplicationException("Device does not contain a WiFi module.");
+            }
+
+            if (!IsSupportedModuleType(type))
+            {
+                throw new ApplicationException($"Received invalid wireless module type value ({(byte)type})");
+            }
+
+            IDevice device = new Murata1ZMDevice(rp1210VendorId, new Murata1ZMSettings());
+            device.Type = type;
+            return device;
         }
     }
 }
